When someone edits an already emptied active Profile again while its effective retirement is still clearing, the newer empty edit is refused: it ends Blocked because "another" transition owns admission, though that transition is the same Profile's own earlier retirement. It then stays unpublished until somebody retries by hand. The newer edit should wait and go ahead on its own once the earlier attempt ends. While it waits it should be reported as Started and Pending, remain cancellable, and end Stale if a later deletion replaces it, its context moves on or the session closes. Unrelated transitions must still block.

The weakness sits in the admission step of ProtectEffectiveRetirement. A new candidate object gets a fresh request, stored over the previous one in effectiveRetirements. If currentProfileTransition is not null at that moment, the request is completed as Blocked with the text "Another active Profile transition owns retirement admission." The check asks only whether some transition is current, never whose it is.

That matters because the retirement task makes such a claim itself. It calls ClaimProfileTransition with ProfileTransitionReason.ProtectedEmpty, starts the restoration clear, and gives the claim back only in its finally block. From the claim until the task ends, every newer empty edit of the same Profile meets a current transition, and that transition is its own predecessor.

Take an effective Profile at revision 4 and an empty working edit at revision 5 whose clear is running. The user makes another edit that is still empty, revision 6. Under the present lines the request for 6 is Blocked immediately and publication reads Pending, 6 against 4. The request for 5 most likely ends Stale, since its document is no longer the working one. Its claim is released, state is published, and nothing looks at 6 again. The deletion the user actually wants sits there until RetryEffectiveRetirementAsync is called.

Under the new lines the request for 6 is recognised as following the claimed retirement. It keeps its Started status, and publication is Pending, still 6 against 4, with a detail saying it waits for the earlier retirement. When the task for 5 reaches its finally block, the claim goes back first, then the waiting request is taken up and EvaluateWorking runs on revision 6. That is the call a manual retry already uses to drive a request, so the next validation pass finds a Started request and no transition, and launches the clear.

I keep the waiting request in Started rather than completing it as Blocked and building a replacement later. Completing it would hand a final answer to anyone awaiting its Finished task, although the request is about to continue. Started is also the one status the admission step lets through, so resuming needs no special entry. The visible cost is that observers see Started where they used to see Blocked in this one situation, and the wanted behaviour says so.

To tell whose transition is current I need to remember which request claimed it. The per-Profile map cannot answer that, because the newer request has overwritten the older one there. A single field, claimedRetirement, is enough: it is set on the line after the claim succeeds, so a claim that throws leaves no mark. Admission compares the owner's Claim by reference with currentProfileTransition as well as comparing Profile ids. If an activation or some other transition has since taken over, the references differ and the request is Blocked as it is today.

I considered cancelling the older request to make room sooner. I decide against it: the protective clear it started is work the newer request needs as well, and cancelling would change the outcome of the older attempt for no gain. Letting it run to its own end and queueing behind it keeps one clear at a time.

Another route is to resume every Blocked request whenever any transition is released. That would have to reach into the places where other transitions release their claims, and it would turn a deliberate refusal into a deferred action the user may no longer expect. A Profile waiting for itself is a narrower case, and both its claim and its release are in this task.

Only one request can usefully wait. If revision 7 arrives while 6 is waiting, 6 will never be driven, so it is completed as Stale and 7 takes the slot. A repeated validation pass over the same waiting document just stores the same request again, which is why the replacement test compares references before ending anything.

The context may move while a request waits. The retry method already spells out what must still hold: the restoration context, the intent sequence, the active Profile, and the exact working and effective instances. I lift those comparisons into RetirementContextHeld and use them in both places, so resuming by itself is no more permissive than resuming by hand. Retry keeps its status test, its test for a current transition and its exception. A waiting request that fails the comparison ends Stale, and so does one found while the session is closing, since starting a new validation at that point would be wrong.

Cancellation needs no extra code. CancelEffectiveRetirement accepts any request that is not Accepted, and completing the waiting one as Cancelled moves it out of Started. The settling step looks at the status first and drops it. The comment on that method mentions a background task that observes the token, which is not the case for a waiting request, so I extend it.

When a waiting request ends without running, its publication would otherwise go on claiming that it waits. I write the final detail there, but only while its document is still the working one and has not become the effective one in the meantime. Without the second condition, a document accepted by another route could be pushed back to Pending. If EvaluateWorking itself throws, the request ends Failed with the message, so it does not linger and the failure does not escape from the finally block.

The settling step runs even when ReleaseProfileTransition reports that it released nothing, because the successor must not be stranded when another transition has displaced the claim. Nothing slips through that way: either the context comparison fails, or the fresh pass meets the other transition at admission and is Blocked. Publishing still happens after a real release, and now also when a waiting request was settled.

A test should hold the clear for revision 5 open, submit empty revision 6, and check for Started and Pending, then let the clear finish and expect 6 to become Accepted without a retry call. Companion cases should cover a third edit ending the second as Stale, cancelling during the wait, and changing the active Profile during the wait. One more should pin that an unrelated transition still gives Blocked with the existing text. I also want to confirm that EvaluateWorking is safe to call from this point under gate; the retry method does the same, so it probably is.

@@ -7,7 +7,9 @@
  * Profile, cancel owned playback and monitoring, and accept the candidate as effective. The task
  * changes session state only inside gate blocks and awaits outside them, so each resumed step
  * first rechecks that the request is still current; cancel and retry work on the same per-Profile
- * request map.
+ * request map. A newer empty edit that arrives while the same Profile's earlier retirement still
+ * holds the transition waits for that task to end and is then evaluated again, so a Profile is
+ * never blocked by its own predecessor.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -18,9 +20,21 @@
 public sealed partial class ApplicationSession
 {
     /// <summary>
+    /// The request whose background task made the latest retirement claim. It is set with the claim
+    /// and cleared when that task ends, so admission can tell a Profile's own earlier retirement
+    /// from an unrelated transition. Guarded by gate.
+    /// </summary>
+    private RetirementRequest claimedRetirement;
+    /// <summary>
+    /// The one request held back until claimedRetirement ends. It stays in Started status and has
+    /// no background task of its own yet. Guarded by gate.
+    /// </summary>
+    private RetirementRequest waitingRetirement;
+
+    /// <summary>
     /// Returns false only when the candidate is not a protected empty edit; every other path
     /// returns true, because the retirement request now owns this candidate's outcome, whether it
-    /// is started, blocked or already running. The measured audio validation may be null, in which
+    /// is started, waiting, blocked or already running. The measured audio validation may be null, in which
     /// case the audio part of the later revalidation is skipped.
     /// </summary>
     private bool ProtectEffectiveRetirement(ProfileDocument candidate, long generation, EffectiveAudioValidation measured)
@@ -35,9 +49,17 @@
             effectiveRetirements[candidate.Id] = request;
         }
         // Only a request in Started status launches the clear; any later status means an earlier
-        // call already drove it, so a repeated validation pass leaves it alone.
+        // call already drove it, so a repeated validation pass leaves it alone. A waiting request
+        // is still Started, so the pass that resumes it gets through here.
         if (request.Status != EffectiveRetirementStatus.Started) return true;
-        // Another transition holds admission, so the request ends Blocked and publication stays
+        // The current transition is this Profile's own earlier retirement, which ends by itself;
+        // its finally block takes the waiting request up again.
+        if (SupersedesClaimedRetirement(request))
+        {
+            DeferRetirement(request);
+            return true;
+        }
+        // An unrelated transition holds admission, so the request ends Blocked and publication stays
         // Pending against the old effective revision; RetryEffectiveRetirementAsync accepts a
         // Blocked request once no transition is current.
         if (currentProfileTransition is not null)
@@ -89,6 +111,7 @@
                     // The claim makes Eligibility report ProfileTransitionPending and blocks
                     // retries; the finally block releases it on every path.
                     request.Claim = ClaimProfileTransition(ProfileTransitionReason.ProtectedEmpty, candidate.Id, request.Id);
+                    claimedRetirement = request;
                     request.Clear = BeginOrRenewRestorationClear(request.Context, request.Cancellation.Token);
                     Publish(candidate);
                 }
@@ -197,9 +220,12 @@
             {
                 lock (gate)
                 {
-                    // A claim exists only if the task got past ClaimProfileTransition; state is
-                    // republished only when the release actually took effect.
-                    if (request.Claim is { } claim && ReleaseProfileTransition(claim)) Publish(profiles.GetValueOrDefault(candidate.Id));
+                    // A claim exists only if the task got past ClaimProfileTransition. The waiting
+                    // request is settled after the release, so its new pass finds admission free;
+                    // state is republished only when the release took effect or a request was settled.
+                    var released = request.Claim is { } claim && ReleaseProfileTransition(claim);
+                    var settled = SettleWaitingRetirement(request);
+                    if (released || settled) Publish(profiles.GetValueOrDefault(candidate.Id));
                 }
             }
         });
@@ -210,7 +236,8 @@
     /// Ignores an unknown Profile, a mismatched operation id and an already Accepted request, so a
     /// cancel aimed at an earlier attempt cannot touch a newer one. The request is completed
     /// Cancelled at once while the token is cancelled asynchronously, which the background task
-    /// observes after its clear.
+    /// observes after its clear. A request still waiting for its predecessor has no task yet; its
+    /// Cancelled status alone keeps it from being resumed.
     /// </summary>
     public void CancelEffectiveRetirement(Guid profileId, Guid operationId)
     {
@@ -239,10 +266,7 @@
             if (!effectiveRetirements.TryGetValue(profileId, out var request) ||
                 request.Status is not (EffectiveRetirementStatus.Blocked or
                     EffectiveRetirementStatus.Failed or EffectiveRetirementStatus.Stale) ||
-                request.Context != restorationContext || (request.Claim?.IntentSequence ?? request.ProfileIntent) != profileIntentSequence ||
-                currentProfileTransition is not null || activeProfile != profileId ||
-                !ReferenceEquals(profiles.GetValueOrDefault(profileId), request.Working) ||
-                !ReferenceEquals(effectiveProfiles.GetValueOrDefault(profileId), request.Effective))
+                currentProfileTransition is not null || !RetirementContextHeld(request))
                 throw new InvalidOperationException("Retirement retry requires the same current working/effective context.");
             var replacement = new RetirementRequest(request.Working, request.Effective, request.Context,
                 profileIntentSequence, request.RemovedPages, request.RemovedIndependent);
@@ -251,6 +275,72 @@
             Publish(replacement.Working);
             return replacement.Finished.Task;
         }
+    }
+    /// <summary>
+    /// True while the session still stands where the request captured it: same restoration context
+    /// and intent sequence, same active Profile, and the exact working and effective instances.
+    /// </summary>
+    private bool RetirementContextHeld(RetirementRequest request) =>
+        request.Context == restorationContext &&
+        (request.Claim?.IntentSequence ?? request.ProfileIntent) == profileIntentSequence &&
+        activeProfile == request.Working.Id &&
+        ReferenceEquals(profiles.GetValueOrDefault(request.Working.Id), request.Working) &&
+        ReferenceEquals(effectiveProfiles.GetValueOrDefault(request.Working.Id), request.Effective);
+
+    /// <summary>
+    /// True when the current transition is the claim of an earlier retirement of the same Profile.
+    /// A claim that another transition has displaced no longer counts.
+    /// </summary>
+    private bool SupersedesClaimedRetirement(RetirementRequest request) =>
+        claimedRetirement is { } owner && owner.Working.Id == request.Working.Id &&
+        owner.Claim is { } claim && ReferenceEquals(claim, currentProfileTransition);
+
+    private void DeferRetirement(RetirementRequest request)
+    {
+        // Only the newest request can still be wanted, so one that already waited is ended here;
+        // nothing else would ever complete it.
+        if (waitingRetirement is { } earlier && !ReferenceEquals(earlier, request) &&
+            earlier.Status == EffectiveRetirementStatus.Started)
+            EndWaitingRetirement(earlier, EffectiveRetirementStatus.Stale,
+                "A later pending deletion replaced this one while it waited.");
+        waitingRetirement = request;
+        request.Detail = "Pending effective retirement: waiting for this Profile's earlier retirement to end.";
+        profilePublication[request.Working.Id] = new(request.Working.Revision, request.Effective.Revision,
+            ProfileValidationStatus.Pending, request.Detail);
+    }
+    /// <summary>
+    /// Called under gate when the owner's task ends. Evaluates the waiting request's document again
+    /// if its context still holds, otherwise ends the request Stale. Returns true when a waiting
+    /// request was resumed or ended.
+    /// </summary>
+    private bool SettleWaitingRetirement(RetirementRequest owner)
+    {
+        if (!ReferenceEquals(claimedRetirement, owner)) return false;
+        var waiting = waitingRetirement;
+        claimedRetirement = waitingRetirement = null;
+        // Any other status means the request was cancelled or driven while it waited.
+        if (waiting is null || waiting.Status != EffectiveRetirementStatus.Started) return false;
+        if (closing || !RetirementContextHeld(waiting))
+        {
+            EndWaitingRetirement(waiting, EffectiveRetirementStatus.Stale,
+                closing ? "The session is closing; the waiting deletion was not resumed."
+                    : "Deletion context changed while waiting for the earlier retirement.");
+            return true;
+        }
+        try { EvaluateWorking(waiting.Working); }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        { EndWaitingRetirement(waiting, EffectiveRetirementStatus.Failed, failure.Message); }
+        return true;
+    }
+    private void EndWaitingRetirement(RetirementRequest waiting, EffectiveRetirementStatus status, string detail)
+    {
+        var working = waiting.Working;
+        CompleteRetirement(waiting, status, detail);
+        // Publication is corrected only while this document is still the unpublished working edit.
+        var effective = effectiveProfiles.GetValueOrDefault(working.Id);
+        if (ReferenceEquals(profiles.GetValueOrDefault(working.Id), working) && !ReferenceEquals(effective, working))
+            profilePublication[working.Id] = new(working.Revision, effective?.Revision,
+                ProfileValidationStatus.Pending, waiting.Detail);
     }
     private string CancelRetiredContext(Guid id, IAudioOperation[] affected, IGameplayMonitoringOperation[] local)
         => CancelRetiredContext(id, affected, local, out _);
